When an action stops being available, every venue recall that triggers it still holds it, and the storage classes offer no direct way to take it out. A caller can drop a whole recall or empty a list, but not withdraw one action. It should be possible to withdraw an action by its number from one action list, or from all venue recalls at once, and to learn whether anything was removed.

The venue recall collection can be emptied with Clear or lose a complete recall through Remove, which goes by uVenueRecall. Neither helps when the recall is still wanted and only one of its actions has gone. The action list has the same gap: Add puts an action in, ByIndex reads one back, and nothing beside them takes a single one out. A caller is left to work on the underlying ArrayList itself, once per recall, which is tedious and easy to get wrong.

I want two small operations that build on each other. ActionCollection gets a Remove keyed by uLocalRecall, because that number identifies an action within a list, whereas the recall string is probably not guaranteed to be unique. VenueRecallCollection gets RemoveAction, which asks each recall's list to do the removal. Doing it all in the outer class would mean reaching into the lists from outside, and a caller holding just one ActionCollection would still have nothing to use. The name RemoveAction also matters: the outer class already has a Remove taking a ushort that means a recall number, so a second meaning for the same argument type needs its own name.

Take recall 3 with actions 5 and 8, recall 10 with action 5 only, and recall 12 with action 9. Today, calling Remove with 3 and then 10 gets rid of action 5, but loses action 8 and both recall numbers as well. With the new call, RemoveAction(5) returns 2, recall 3 keeps action 8, recall 10 stays with an empty list and recall 12 is untouched. RemoveAction(7) returns 0 and changes nothing. I keep an emptied recall on purpose: whether a number without actions should disappear is the caller's decision, and the existing Remove serves for that. It still has to be checked that an empty list survives a save and load, though I expect it does.

Some cases need care. A recall can have no action list at all, so RemoveAction skips a null Actions instead of failing halfway through. Removing from an ArrayList inside a foreach is only safe if the loop ends there, so the inner Remove returns straight away, for the same reason that the existing Remove breaks. If two recalls share one list object, the action leaves both but is counted once, so the result is the number of actions removed and not the number of recalls affected. The node manager walks a recall's actions with foreach, so nobody should call this from inside such a loop.

Tests should pin down the example above, including the returned counts and the surviving empty recall, an unknown number, a recall whose Actions is null, and two recalls sharing one list. One more should show that the same number can be added again after its removal. Existing members keep their signatures and behaviour, so present callers notice nothing.

@@ -181,6 +181,23 @@
                 throw new Exception("Can't add duplicate Action");
             }
             _Collection.Add(a);
+        }
+
+        /// <summary>
+        /// Removes the action with this number and returns true, or returns false if there is none.
+        /// The return right after Remove is needed, as the list must not change during foreach.
+        /// </summary>
+        public bool Remove(ushort uLocalRecall)
+        {
+            foreach(Action a in _Collection)
+            {
+                if(a.uLocalRecall == uLocalRecall)
+                {
+                    _Collection.Remove(a);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -407,6 +424,24 @@
 
 
         /// <summary>
+        /// Removes the action with this number from every recall and returns how many actions were
+        /// removed; a list shared by two recalls counts once. A recall left without actions stays.
+        /// </summary>
+        public int RemoveAction(ushort uLocalRecall)
+        {
+            int removed = 0;
+            foreach(VenueRecall v in _Collection)
+            {
+                // A recall may not have an action list yet.
+                if((v.Actions != null) && v.Actions.Remove(uLocalRecall))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes only the first match and does nothing if none matches. The break right after
         /// Remove is needed: changing an ArrayList during foreach makes the next MoveNext throw.
         /// </summary>
